A localized-string class with its own scope inherits the shared keys such as Error, but asking it for one returns null unless that text is stored again under its own scope. Texts common to several modules therefore have to be duplicated, or the caller has to know which class owns them.

A name missing from a class's own scope should be looked for in each enclosing scope, nearest first, up to the root. The narrowest text must still win, and null should mean that no searched scope has it. A subclass must be able to restrict the search to its own scope.

The shared keys at the top of BaseSR, Information and Error among them, are public constants, so every derived class inherits them by name. The texts behind them are not inherited. The comment on those keys says as much: a subclass's GetString prefixes its own path, and BaseSR.GetString is the call that resolves them under Base. The constant is reachable through the subclass, yet using it with that subclass's lookup misses.

The cause sits in GetStringCore and the private GetString it calls. The private method builds its key with Path.Combine(GetPath(), name), so there is exactly one scope per instance, the one GetPath returns. GetStringCore asks once with the Current manager and, if the result is null, once more with the Default manager. Both attempts use the same scope, because the manager argument only decides whether a query happens at all.

BusinessSR shows how scopes nest: its GetPath returns Path.Combine(base.GetPath(), "Business"), which on Windows is Base\Business. Take the name Error, with a text stored as Base\Error and nothing under Base\Business. Today the key is Base\Business\Error for the Current attempt and again for the Default attempt. Both give null, so GetStringCore returns null even though a perfectly good text is stored one level up.

The class remarks already say that GetStringCore provides automatic lookup by scope, and the nested paths already describe a hierarchy. What is missing is the walk along it. I want GetStringCore to go through a sequence of scopes, starting with the class's own and widening one segment at a time, and to return the first non-null text. For the example above the keys become Base\Business\Error, twice at most as now, and then Base\Error, which returns the stored text.

The order of the two loops matters. I could ask the Current manager for all scopes and then the Default manager for all scopes, or finish one scope with both managers before widening. I choose the second. The first scope is then handled exactly as the whole method handles it today, so any name that resolves now resolves to the same text. It also keeps the rule easy to state: the narrowest scope wins, whichever manager attempt finds it.

The test for "not found" stays a comparison with null. An entry stored with empty text counts as found at present and is returned as is, and it should also stop the walk. A module that deliberately blanks a shared text would be surprised to see the wider one come back. This relies on StringManager.GetString giving null for an unknown key, which the present Default attempt relies on as well, so I add no new assumption there.

The list of scopes can be derived from GetPath itself. Subclasses already override it, and cutting off the last segment of Base\Business gives Base without anybody having to declare a parent. The alternative is to have each class name its parent scope, but that would need work in every SR class and could drift away from the path it describes. Deriving it means that existing subclasses gain the fallback as they stand, provided their own static lookups go through GetStringCore, which they probably do and which I still have to check.

For the cutting I use LastIndexOf with Path.DirectorySeparatorChar and not Path.GetDirectoryName. These paths are keys and not files, and the query already passes that same character to StringManager as the separator to split on. Using it for the walk keeps both views of a segment identical. If a subclass writes a different separator by hand, the lookup does not treat it as a segment boundary, and neither does the walk.

The walk stops when no separator is left at a position above zero. For Base there is none, so the only scope is Base itself. That settles the direct callers: the message box buttons ask BaseSR.GetString for keys such as OkayButtonText, the key is Base\OkayButtonText before and after, and a missing one still ends in null after the same two attempts. A path with a trailing separator would yield its own scope a second time once cut, so I trim the end before looking for parents. The untrimmed path is still the first one tried, which leaves the first key as it is.

There is a real change in behaviour for subclasses: a name that gave null can now give a text from a wider scope. That is the point of the feature, but some module may use null as a signal that it has no text of its own. Such a class needs a way to keep the narrow search, so the sequence comes from a protected virtual method, GetSearchPaths, in the same spirit as the virtual GetPath. An override that yields only GetPath() restores the single-scope lookup, and one that yields something else can borrow from a neighbouring scope.

I considered a boolean property for switching the fallback off. It would cover the restriction but nothing more, and the walk would still need a method of its own. A virtual method that returns one parent path at a time was the other candidate, but an override that hands back its own argument would make the loop endless. A sequence avoids both drawbacks, at the price of importing System.Collections.Generic.

Writing the default as an iterator also keeps the common case cheap. The enclosing scopes are computed only if GetStringCore asks for the next one, so a name found in its own scope causes the same queries as today. A name that is missing everywhere costs up to two queries per scope, so four for Base\Business where there are two now. Scope paths are short, so I see no need to optimise that.

The private GetString has to take the scope as a parameter, since GetPath alone no longer decides it. Being private, it can change its signature without affecting any subclass. Several comments become false or incomplete with this: the header's account of GetStringCore, the class remarks, the summary of the shared keys and the documentation of GetStringCore, which speaks only of its own area and a default one. The comment in the static lookup should also say that Base has no enclosing scope.

A test should use a small subclass whose path is Base plus one segment. It should pin down that a name stored only under Base is found through the subclass, that a name stored in both gives the subclass's text, that an empty text in the narrow scope is returned without widening, and that a name stored nowhere gives null. A second subclass that overrides GetSearchPaths to yield only its own path should still get null for a name stored only under Base. Checking the default sequence directly, Base\Business then Base for one and just Base for the root, covers the walk without needing any stored strings.

@@ -1,11 +1,13 @@
 /*
  * Root of the localized-string helpers. It maps a short key to text by prefixing it with the scope
- * from the virtual GetPath and querying StringManager. GetStringCore asks through the Current
- * manager and, if that yields null, through the Default manager. The private GetString builds the
- * scoped key. The static GetString pair works on one lazily made BaseSR, so it resolves under the
- * Base scope. BusinessSR and the SR classes built on it repeat this pattern with their own cached
- * instance and a longer GetPath.
+ * from the virtual GetPath and querying StringManager. GetStringCore walks the scopes listed by the
+ * virtual GetSearchPaths, by default the class's own scope and then each enclosing one up to the
+ * root. In every scope it asks through the Current manager and, if that yields null, through the
+ * Default manager. The private GetString builds the scoped key. The static GetString pair works on
+ * one lazily made BaseSR, so it resolves under the Base scope. BusinessSR and the SR classes built
+ * on it repeat this pattern with their own cached instance and a longer GetPath.
  */
+using System.Collections.Generic;
 using System.IO;
 using VeldaBex.Concert.StringManager;
 
@@ -15,15 +17,18 @@
     /// 一般化的字符串工具
     /// </summary>
     /// <remarks>提供本地化字符串（名称以SR结尾）创建的基类。
-    /// 一般直接调用GetString（）返回值，GetStringCore（）方法提供按作用域自动查找的功能。
-    /// 子类需要重写GetPath（）方法以定义自己的字符串存储范围。</remarks>
+    /// 一般直接调用GetString（）返回值，GetStringCore（）方法提供按作用域自动查找的功能：
+    /// 先查找自己的作用域，没有找到时逐级查找上级作用域，直到根作用域。
+    /// 子类需要重写GetPath（）方法以定义自己的字符串存储范围，
+    /// 需要改变查找范围或顺序时可以重写GetSearchPaths（）方法。</remarks>
     public class BaseSR
     {
         #region 常用
 
         /// <summary>
-        /// Shared keys, inherited by derived classes. A subclass's GetString prefixes its own path
-        /// instead, so BaseSR.GetString is the call that resolves them under Base.
+        /// Shared keys, inherited by derived classes. A subclass's GetString tries them under its
+        /// own path first, so a module can reword one of them, and falls back to the text stored
+        /// under Base. BaseSR.GetString looks under Base only.
         /// </summary>
         public const string Information = "Information";
         public const string Error = "Error";
@@ -66,23 +71,32 @@
         }
 
         /// <summary>
-        /// 获取本区域内名称对应的值，由子类提供区域，如果没有找到，自动查找默认区域
+        /// 获取名称对应的值，由子类提供区域。先查找本区域，如果没有找到，自动逐级查找上级区域；
+        /// 每个区域内先通过当前管理器查找，再通过默认管理器查找
         /// </summary>
         /// <param name="name">名称</param>
-        /// <returns>本地化字符串</returns>
+        /// <returns>本地化字符串，所有区域内都没有找到时为null</returns>
         protected virtual string GetStringCore(string name)
         {
-            // The Current manager is tried first. Only a null result triggers the Default attempt,
-            // so an entry found with empty text is returned as is.
-            string result= GetString(StringManager.StringManager.Current, name);
-            if (result == null)
+            // The narrowest scope wins. Within one scope the Current manager is tried first and
+            // only a null result triggers the Default attempt. An entry found with empty text is
+            // returned as is, and no wider scope is asked.
+            foreach (string path in GetSearchPaths())
             {
-                result=GetString(StringManager.StringManager.Default, name);
+                string result = GetString(StringManager.StringManager.Current, path, name);
+                if (result == null)
+                {
+                    result = GetString(StringManager.StringManager.Default, path, name);
+                }
+                if (result != null)
+                {
+                    return result;
+                }
             }
-            return result;
+            return null;
         }
 
-        private string GetString(StringManager.StringManager manager, string name)
+        private string GetString(StringManager.StringManager manager, string path, string name)
         {
             // The manager argument only decides whether a lookup happens: null gives null without
             // a query. The query itself goes through the static StringManager.GetString with the
@@ -93,7 +107,7 @@
                 // The key is the scope path joined with the name. For example, scope "Base" and
                 // name "Error" give "Base\Error" ("Base/Error" off Windows), split on the same
                 // separator that Path.Combine used.
-                string r = StringManager.StringManager.GetString(Path.Combine(GetPath(), name), Path.DirectorySeparatorChar);
+                string r = StringManager.StringManager.GetString(Path.Combine(path, name), Path.DirectorySeparatorChar);
 
                 return r;
             }
@@ -112,8 +126,8 @@
             {
                 obj = new BaseSR();
             }
-            // Because obj is a BaseSR, GetPath returns Base. For example, OkayButtonText is sought
-            // as Base\OkayButtonText.
+            // Because obj is a BaseSR, GetPath returns Base, which has no enclosing scope. For
+            // example, OkayButtonText is sought as Base\OkayButtonText and nowhere else.
             return obj.GetStringCore(name);
         }
 
@@ -150,5 +164,31 @@
             // module SR classes build on BusinessSR's in turn.
             return "Base";
         }
+
+        /// <summary>
+        /// 按查找顺序列出GetStringCore方法要查找的作用域。
+        /// </summary>
+        /// <returns>作用域的序列，最先查找的在最前面。</returns>
+        /// <remarks>默认先返回GetPath方法提供的作用域，再逐级去掉最后一段，返回上级作用域，直到根作用域。
+        /// 只需要查找自己作用域的子类可以重写此方法，只返回GetPath方法的值，
+        /// 这样在自己的作用域内没有找到的名称得到null。</remarks>
+        protected virtual IEnumerable<string> GetSearchPaths()
+        {
+            string path = GetPath();
+            yield return path;
+
+            // Each enclosing scope is the path without its last segment. For example,
+            // "Base\Business" is followed by "Base". The separator is the one the scoped key is
+            // split on. A trailing separator is dropped first, since cutting at it would only
+            // give the same scope a second time.
+            path = path.TrimEnd(Path.DirectorySeparatorChar);
+            int index = path.LastIndexOf(Path.DirectorySeparatorChar);
+            while (index > 0)
+            {
+                path = path.Substring(0, index);
+                yield return path;
+                index = path.LastIndexOf(Path.DirectorySeparatorChar);
+            }
+        }
     }
 }
